Writing a terminal's settings back loses detail. A matching score of 12 reads as Low and is written as 10. A door verify type the model has no mode for reads as None and is written as 1, finger only. A custom Wiegand format name comes back in our own spelling. Code that knows the terminal's current value should be able to supply it when converting for writing, and get that value back as long as it still reads as the chosen setting. Numbers of zero or less are not worth keeping. Conversions without a current value must give what they give today.

The conversions here are lossy in one direction. A terminal can hold any integer as a matching score, while the model has only Low, Normal and High. Reading picks the nearest table entry, and writing looks the table entry up again. Nothing between those two steps remembers the number the terminal actually had, so reading settings and then saving them untouched can still alter the terminal.

With the 1:1 table of 10, 15 and 25, a current score of 12 lies 2 away from 10, 3 from 15 and 13 from 25, so it reads as Low. Writing Low gives 10, and the terminal is now more lenient than someone set it. In the 1:N table of 25, 35 and 45, a score of 50 reads as High and goes back as 45. Neither change is something a user asks for by leaving the threshold alone.

The door verify type has the same shape with a harsher result. Reading falls through to None for every type without a case of its own, and writing falls through to 1 for every mode without a case. The comment on the writing side calls 1 finger only. A door holding 10, for instance, reads as None, and saving None writes 1, which changes how people get through that door. The PullZK plugin reads the type of each door through this conversion, so such a None can reach the model from a real panel.

Wiegand formats lose less, but they do lose something. When the terminal keeps names, Enum.Parse is called with its ignore-case argument set to true, so a name in any casing is accepted. Writing uses ToString, which yields the enum's own casing. Whether a given terminal minds the difference I can't tell from here, but returning the spelling it already has is the safer choice. In number form there is no comparable spelling worth protecting, so that branch can stay as it is.

The cause is the same in all three: the writing conversion is told only the model's value. The remedy is to let it also see the terminal's current value and apply one rule. If the current value reads as the setting being written, it is returned unchanged; otherwise the setting's standard value is used. The rule relies on the existing reading conversions to decide what counts as the same, so reading and writing cannot drift apart.

I considered extending the model instead, with more threshold levels or extra identification modes. That reaches into enums defined elsewhere and probably into stored data, and it still would not cover every integer score. Returning the raw number next to the level from the reading side would push the comparison onto each caller. Keeping the decision beside the tables and switches is smaller and leaves it in one spot.

The new forms are overloads that take one more argument, not optional parameters on the present methods. A call that passes only the setting still binds to the present method and gets the present result, and already compiled callers keep the signature they were built against. It also makes the choice explicit: somebody who resets a terminal to standard scores wants 10 for Low no matter what is there, and the shorter form still says exactly that.

Not every current value deserves keeping. A zero or a negative number looks more like a missing or failed read than a deliberate setting, and the nearest-entry search would happily call it Low. So the score and verify type rules keep only numbers above zero. A current 1:1 score of 0 with Low therefore gives 10, as it does without a current value, and a verify type of 0 with None gives 1. The check sits in one small helper, since both rules need the same answer.

For names, an empty, null or unknown current value must not throw, because here it is only a hint. Enum.TryParse returns false in those cases, and the conversion falls back to the standard name. It ignores case just as the reading side does. With custom formats off, the current value is ignored altogether and the number is written as before.

One trade-off deserves stating in the comment. None covers both 1 and every unknown verify type, so with a current type of 10 and a mode of None the result is 10, even if the user truly meant finger only. The model cannot tell those two wishes apart. Leaving the door as it is seems right when the mode has not visibly changed, and the form without a current value is still there to force 1. Picking Card over 10 gives 4 as usual, because 10 does not read as Card.

Ties need no extra handling. A 1:1 score of 20 is 5 away from both 15 and 25, and the ordering is stable, so it reads as Normal. Writing Normal keeps 20, while writing High gives 25. Because the writing rule asks the same function, whichever side a tie falls on is respected both ways.

Tests should pin the kept and the replaced case for each kind: 12 with Low stays 12 and with High becomes 25; 50 in the 1:N table with High stays 50; verify type 10 with None stays 10 and with Card becomes 4. They should also cover 0 and a negative number, a lower-case format name, an unknown name and null, plus the one-argument calls giving their present values. The code that uploads settings still has to pass the current values in before terminals benefit, and that is a separate step outside these conversions.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Matching scores of a fingerprint, 1:1 and 1:N, for Low, Normal and High.
+        /// A terminal may keep any other score too, it reads as the nearest of these.
         /// </summary>
         private static readonly int[] OneToOneScores = { 10, 15, 25 };
         private static readonly int[] OneToNScores = { 25, 35, 45 };
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// The format to write over the terminal's current one. A custom format's name keeps
+        /// the terminal's spelling if it already reads as the format.
+        /// </summary>
+        /// <param name="currentValue">The format as read from the terminal.</param>
+        public static string WOFormatToStr(this TerminalWiegandOutputFormat format, bool customWiegand, string currentValue)
+        {
+            TerminalWiegandOutputFormat current;
+            return customWiegand && Enum.TryParse(currentValue, true, out current) && current == format
+                ? currentValue
+                : format.WOFormatToStr(customWiegand);
+        }
+
+        /// <summary>
         /// The threshold whose score is nearest to the terminal's.
         /// </summary>
         public static TerminalThreshold ThresholdOneToOneFromInt(this int value)
@@ -54,9 +68,29 @@
             return OneToOneScores[(int)threshold];
         }
 
+        /// <summary>
+        /// The 1:1 score to write over the terminal's current one, which stays if it already reads
+        /// as the threshold.
+        /// </summary>
+        /// <param name="currentScore">The 1:1 score as read from the terminal.</param>
+        public static int ThresholdOneToOneToInt(this TerminalThreshold threshold, int currentScore)
+        {
+            return ToScore(OneToOneScores, threshold, currentScore);
+        }
+
         public static int ThresholdOneToNToInt(this TerminalThreshold threshold)
         {
             return OneToNScores[(int)threshold];
+        }
+
+        /// <summary>
+        /// The 1:N score to write over the terminal's current one, which stays if it already reads
+        /// as the threshold.
+        /// </summary>
+        /// <param name="currentScore">The 1:N score as read from the terminal.</param>
+        public static int ThresholdOneToNToInt(this TerminalThreshold threshold, int currentScore)
+        {
+            return ToScore(OneToNScores, threshold, currentScore);
         }
 
         /// <summary>
@@ -80,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The mode of a door's verify type. Finger only and every type the model has no mode for
+        /// read as None.
+        /// </summary>
         public static EIdentificationMode IdentificationModeFromPullZK(int verifyType)
         {
             switch (verifyType)
@@ -98,11 +136,43 @@
         }
 
         /// <summary>
+        /// The verify type to write over a door's current one, which stays if it already reads as
+        /// the mode. So a door with a type the model has no mode for does not become finger only
+        /// while its mode is None.
+        /// </summary>
+        /// <param name="currentVerifyType">The verify type as read from the panel.</param>
+        public static int ToPullZK(this EIdentificationMode mode, int currentVerifyType)
+        {
+            return IsSet(currentVerifyType) && IdentificationModeFromPullZK(currentVerifyType) == mode
+                ? currentVerifyType
+                : mode.ToPullZK();
+        }
+
+        /// <summary>
         /// A PullSDK panel's door sensor type: 0 none, 1 normally open, 2 normally closed.
         /// </summary>
         public static int ConvertPolojDveriToPullZK(this PolojDveri position)
         {
             return (int)position;
+        }
+
+        /// <summary>
+        /// The current score if it already reads as the threshold, otherwise the threshold's score
+        /// in the table.
+        /// </summary>
+        private static int ToScore(int[] scores, TerminalThreshold threshold, int currentScore)
+        {
+            return IsSet(currentScore) && FromScore(scores, currentScore) == threshold
+                ? currentScore
+                : scores[(int)threshold];
+        }
+
+        /// <summary>
+        /// Zero and negative numbers are no setting worth keeping.
+        /// </summary>
+        private static bool IsSet(int currentValue)
+        {
+            return currentValue > 0;
         }
 
         private static TerminalThreshold FromScore(int[] scores, int value)
